The row selection logic for exports writes the all-rows flag in three places and relies on a later block overriding an earlier one when both project flags are set. The precedence should be plain to read, with every combination of flags configuring the export exactly as it does today.

SetRowSelectionConfiguration has three independent if statements over two booleans, Project.ExportAllRows and Project.ExportFiltered. Each block assigns cfg.ExportAllRows itself, and the third repeats both flags in negated form to mean "neither of the above". When both flags are set, the first block stores true and the second immediately stores false, so the rule that the filter wins exists only through statement order. Swapping the first two blocks would look harmless and would change what is exported.

The all-rows value is really one expression: Project.ExportAllRows and not Project.ExportFiltered. I assign it once at the top, and what remains is a choice between storing the filter query and storing the range. That makes the last block an else if on !Project.ExportAllRows, since the filtered case is already handled. A plain if / else if / else chain with the filter first would also work, but it would keep three assignments of the same property, which is the repetition I want gone.

With both flags true, the present lines set ExportAllRows to true, then to false, and store the query; the new lines set false once and store the same query. With both false and a range of 10 to 50, old and new alike give false, a null filter, and 10 and 50 as the range. With only ExportAllRows true, the flag becomes true and neither branch runs, so an earlier filter and range stay on the configuration. That leftover state is easy to "fix" by accident with a final else, so I keep it and the comment still says so.

The only difference is that the brief true in the both-flags case disappears. That matters only if the ExportAllRows setter does something beyond storing the value, which is probably not so but is worth checking. A test should pin all four flag combinations, starting from a configuration that already holds a filter and a range, so that the untouched values are checked too.

@@ -239,22 +239,16 @@
 
         private void SetRowSelectionConfiguration(ExportConfiguration cfg)
         {
-            // When both flags are set, the filter branch runs second and wins, resetting
-            // ExportAllRows to false. With neither flag set, the explicit row range is used and
-            // any filter is cleared. With only ExportAllRows set, the previous filter and range
-            // are left as they were.
-            if (Project.ExportAllRows)
-            {
-                cfg.ExportAllRows = true;
-            }
+            // The filter takes precedence over ExportAllRows when both flags are set. With neither
+            // flag set, the explicit row range is used and any filter is cleared. With only
+            // ExportAllRows set, the previous filter and range are left as they were.
+            cfg.ExportAllRows = Project.ExportAllRows && !Project.ExportFiltered;
             if (Project.ExportFiltered)
             {
-                cfg.ExportAllRows = false;
                 cfg.ExportFilter = Project.ExportFilteredQuery;
             }
-            if (!Project.ExportAllRows && !Project.ExportFiltered)
-            {
-                cfg.ExportAllRows = false;
+            else if (!Project.ExportAllRows)
+            {
                 cfg.ExportFilter = null;
                 cfg.ExportFromRow = Project.ExportFromRow;
                 cfg.ExportToRow = Project.ExportToRow;
